Several hook tests can pass without the attack they check ever landing. A miss counts as proof that a radius kept its base size. But a miss also happens when the attack never fires at all: a state that never enters, a handler that never runs, a detonation that deals no damage, a swing that never starts. These cases would stay green and show nothing. Each case that expects a miss should also prove that the same attack landed at its base reach. The nested hit and kill cases should also prove that their handlers actually ran.

The tests in this file mostly work by placing a body just past a base radius and seeing whether it is hit. A hit is strong evidence: something reached further than the base radius, so widening happened. A miss is much weaker. A body can go unhit because the radius stayed at its base value, which is what the test means to show. It can also go unhit because nothing fired at all. The file treats every miss as the first kind, and in several places nothing rules out the second.

Take the Unlisted state. Its OnEnter builds an untagged 5 m blast, and the test asserts that a body at 5.5 m is not hit. If Run stopped calling OnEnter, or the untagged blast were dropped before doing damage, fromUnlisted would still be unhit. The test would pass while showing nothing about radii. The Equipment-tagged blast from the caster at 100 has the same gap, and so does the no-lens Rocket Hop from the caster at 100 in the first skill-blast case. In that case the lens caster's hit on victim proves Rocket Hop fires in general, but not that the second Run fired.

The excluded-skill case is the sharpest instance. The config names Rocket Hop, and the only check is that a body at RocketHop.radius + 1 is missed. A config that breaks skill lookup badly enough to stop the state from firing would pass just as well as a correct exclusion. The unscanned projectile case has the same gap for its first detonation: the body at 107 is missed, and that could be because the untagged detonation hit nothing at all. The later tagged detonation only shows that the second call works.

The melee helper SwingReaches returns whether the body at x + 3.2 was hit. For Jab under the default setting and Cleave under Off, the test expects false. That false is only meaningful if the swing actually ran during the single ManagedFixedUpdate. The overlap-through-projectile case is similar: it asserts a miss at 3.2 and nothing else, so an OverlapAttack that bails out early because its inflictor is a projectile would look exactly like one that swung with the base box.

The nested hit and kill cases in the blasts-outside-skills test are the weakest. The onHit handler fires a Special blast, and the test asserts that far, at 205.5, is not hit. If onEnemyHit never fired, for example because the 2 m blast did not register Body(201f) as an enemy hit, the nested blast never happens and the assertion passes trivially. The kill case is the same: if the 1-health body did not die, onKill never runs. There is a second problem as well. onHit only unsubscribes itself from inside its own body. If it is never called, it stays subscribed to a static event after the test ends, unlike onKill, which the file already removes in a finally block.

The remedy I want stays inside what these tests already do: pair each expected miss with a control that shows the same attack landed at its base reach. Each control is a body placed inside the base radius and asserted to be hit. For handler cases, a counter incremented inside the handler is asserted on afterwards. I considered checking internal state instead, such as reading the blast's radius inside the handler. That would tie the test to implementation details, while the file otherwise judges everything by who gets hit. A body inside the base radius is in the file's own terms and needs no new helpers.

The control positions must not disturb any other check. For the no-lens Rocket Hop I place the control at 100 + RocketHop.radius / 2. Halving rather than subtracting 1 keeps it inside the radius even if the radius were small. Under the file's premise that casters 100 m apart cannot reach each other's victims, the lens caster at 0 cannot reach it either. For Unlisted, the control sits at 4.5 m: inside the plain 5 m blast, so hit whether or not widening applies. For the Equipment blast it sits at 104.5. In the unscanned projectile case it sits at 105, 5 m from the projectile at 100 and inside the 6 m explosion. It is hit by the untagged detonation, and asserting that before tagging the damage proves the first detonation did land.

For the melee helper, the base box is centred at x + 2 with scale 2. By the helper's own comment it spans a metre on each side, so x + 2.5 is inside it with or without growth. I assert that body is hit right after the scale check. That gives every SwingReaches call a control, including the ones expected to return false. Cleave under Off must still fire, just unwidened, and the All case already shows Jab fires within one fixed update. The overlap case gets a body at 2.5 with the same reasoning, which shows that the projectile-carried overlap did swing with its base box.

For the nested blast I add a body near at 204.5. It is 4.5 m from the caster, outside both 2 m blasts and inside a plain 5 m one. Only the nested Special blast can hit it. Asserting that near is hit and far at 205.5 is not pins the nested blast to exactly its base reach: it fired, and it did not widen to about 6.3 m. I also count handler calls and assert exactly one. The handler unsubscribes before firing, so that count must be one. The subscription moves into try/finally with a second unsubscribe. Removing a handler that is already gone is a no-op, so this is safe whether or not onHit ran.

For the kill handler, near is already hit by then, so it cannot serve as a control. I count kills instead. I assert that the count is not zero rather than exactly one. Body(201f) and near take a point of damage from several blasts in this test, and I do not want the check to depend on the default body health. A nonzero count is enough to show onKill ran and therefore fired its nested blast, which is what makes the final miss on far meaningful.

As a worked example, take the Unlisted case. Under the current lines, if OnEnter never fires, fromUnlisted at 5.5 m is unhit and the test passes. With the control, the body at 4.5 m is also unhit, so Assert.True fails and the problem shows. When everything works, the 5 m blast hits 4.5 and misses 5.5. If the blast were wrongly widened by three lenses to about 6.3 m, both would be hit and the existing miss check would catch it. In the nested case, a correct run gives hits equal to 1, near hit at 4.5, and far unhit at 5.5. A wrongly widened nested blast hits far. A handler that never runs leaves hits at 0 and near unhit.

The file's opening comment claims a miss proves the radius stayed as it was, which is only true once the attack is shown to land. I am rewording it to say that each case expecting a miss also checks a body inside the base radius. The Unlisted summary gets a matching clause about the 4.5 m body, and the nested-blast comment now mentions near. The remaining comments still read true.

No assertion is removed or loosened. Every existing hit and miss check stays as it is, and the new assertions only add conditions. The remaining cases are left alone: the multiplier lookups, the zone scaling, the area search, the bubble shield and Eviscerate. Their assertions are all positive hits or exact values, which cannot pass because nothing happened.

@@ -1,8 +1,10 @@
 /*
  * Fires blasts, projectile explosions, zones, melee swings and area searches from bodies carrying
  * the item, then checks who gets hit to tell whether each reach was widened. Most cases place a
- * body just past a base radius and fire from a caster with lenses, so a hit proves widening and a
- * miss proves the radius stayed as it was. Casters sit at distinct offsets (0, 100, 200, 1000) so
+ * body just past a base radius and fire from a caster with lenses, so a hit proves widening. A miss
+ * alone would also follow from an attack that never fired, so each case that expects a miss also
+ * places a body inside the base radius and checks that it is hit, which makes the miss prove the
+ * radius stayed as it was. Casters sit at distinct offsets (0, 100, 200, 1000) so
  * the victims of one case stay out of another case's reach. The radius grows by the square root of
  * the added area, so three lenses give √1.6 ≈ 1.265 times the radius.
  */
@@ -87,9 +89,13 @@
             // At the same offset from the caster at 100, which has no lenses; that caster's Rocket
             // Hop must miss it.
             GameObject spared = Body(100f + RocketHop.radius + 1f);
+            // Halfway inside the radius of the caster at 100, so its Rocket Hop hits this body
+            // and the miss on spared cannot come from a Rocket Hop that never fired.
+            GameObject inside = Body(100f + RocketHop.radius / 2f);
             Run(Body(0f, lenses: 3), new RocketHop());
             Run(Body(100f), new RocketHop());
             Assert.True(WasHit(victim));
+            Assert.True(WasHit(inside));
             Assert.False(WasHit(spared));
 
             // This body is 5.5 m from the caster. A plain 5 m blast misses it, but 5 × 1.265 ≈ 6.3
@@ -105,7 +111,7 @@
 
         /// <summary>
         /// A skill state the scan never listed fires an untagged 5 m blast, which must still miss a
-        /// body 5.5 m away even with lenses.
+        /// body 5.5 m away even with lenses, while a body 4.5 m away is hit to show that it fired.
         /// </summary>
         private class Unlisted : BaseSkillState
         {
@@ -120,15 +126,24 @@
         {
             Start(false, false);
             GameObject fromUnlisted = Body(5.5f);
+            GameObject insideUnlisted = Body(4.5f);
             Run(Body(0f, lenses: 3), new Unlisted());
+            // The body inside 5 m is hit, so the blast did fire and the miss shows its radius.
+            Assert.True(WasHit(insideUnlisted));
             Assert.False(WasHit(fromUnlisted));
             // An Equipment-tagged blast is outside the skill slots and keeps its 5 m radius.
             GameObject pastEquipment = Body(105.5f);
+            GameObject insideEquipment = Body(104.5f);
             Blast(Body(100f, lenses: 3), 5f, DamageSource.Equipment).Fire();
+            Assert.True(WasHit(insideEquipment));
             Assert.False(WasHit(pastEquipment));
 
             GameObject caster = Body(200f, lenses: 3);
             GameObject far = Body(205.5f);
+            // Inside the plain 5 m reach but outside the 2 m blasts, so only a nested Special blast
+            // can hit it; a hit shows the nested blast really fired.
+            GameObject near = Body(204.5f);
+            int hits = 0;
             // Declared before it is assigned so the lambda can unsubscribe itself.
             Action<DamageInfo, GameObject> onHit = null;
             onHit = (info, victim) =>
@@ -136,18 +151,36 @@
                 // Unsubscribes first, so the Special blast fired inside the handler cannot
                 // re-enter the handler through hits of its own.
                 GlobalEventManager.onEnemyHit -= onHit;
+                hits++;
                 Blast(caster, 5f, DamageSource.Special).Fire();
             };
             GlobalEventManager.onEnemyHit += onHit;
-            // This body sits 1 m away, inside the untagged 2 m blast, so firing that blast
-            // triggers onHit. The nested Special blast must stay at 5 m and miss far, 5.5 m away.
-            Body(201f);
-            Blast(caster, 2f, default).Fire();
+            try
+            {
+                // This body sits 1 m away, inside the untagged 2 m blast, so firing that blast
+                // triggers onHit. The nested Special blast must stay at 5 m, hitting near but
+                // missing far, 5.5 m away.
+                Body(201f);
+                Blast(caster, 2f, default).Fire();
+            }
+            finally
+            {
+                // Removed again in case the handler never ran, so it cannot outlive this test.
+                GlobalEventManager.onEnemyHit -= onHit;
+            }
+            // Without these the miss below would also pass if the handler never ran.
+            Assert.Equal(1, hits);
+            Assert.True(WasHit(near));
             Assert.False(WasHit(far));
 
             // The same check for a blast fired while a death is handled: the 1-health body 1.5 m
             // away dies to the 2 m blast.
-            Action<DamageReport> onKill = report => Blast(caster, 5f, DamageSource.Special).Fire();
+            int kills = 0;
+            Action<DamageReport> onKill = report =>
+            {
+                kills++;
+                Blast(caster, 5f, DamageSource.Special).Fire();
+            };
             GlobalEventManager.onCharacterKilled += onKill;
             try
             {
@@ -160,6 +193,8 @@
                 // firing throws.
                 GlobalEventManager.onCharacterKilled -= onKill;
             }
+            // The kill handler ran at least once, so its nested blast fired and the miss counts.
+            Assert.NotEqual(0, kills);
             Assert.False(WasHit(far));
         }
 
@@ -171,7 +206,11 @@
             WriteConfig("[Item]\nExcluded Skills = Rocket Hop\n");
             Start(false, false);
             GameObject victim = Body(RocketHop.radius + 1f);
+            // Halfway inside the base radius, so a hit shows the excluded Rocket Hop still fired
+            // and the miss comes from its radius, not from the skill never running.
+            GameObject inside = Body(RocketHop.radius / 2f);
             Run(Body(0f, lenses: 3), new RocketHop());
+            Assert.True(WasHit(inside));
             Assert.False(WasHit(victim));
         }
 
@@ -204,10 +243,13 @@
             ProjectileExplosion explosion = projectile.AddComponent<ProjectileExplosion>();
             explosion.blastRadius = 6f;
             GameObject victim = Body(107f);
-
-            // The first detonation is untagged and stays at 6 m, missing the body 7 m away. Once
-            // the damage is tagged Utility, the same explosion widens to about 7.6 m.
+            GameObject inside = Body(105f);
+
+            // The first detonation is untagged and stays at 6 m, hitting the body 5 m away but
+            // missing the body 7 m away. Once the damage is tagged Utility, the same explosion
+            // widens to about 7.6 m.
             explosion.DetonateServer();
+            Assert.True(WasHit(inside));
             Assert.False(WasHit(victim));
             damage.damageType.damageSource = DamageSource.Utility;
             explosion.DetonateServer();
@@ -255,11 +297,16 @@
             GameObject body = Body(x, lenses: 3);
             HitBoxGroup group = HitBoxes(body, x);
             GameObject victim = Body(x + 3.2f);
+            // Inside the base box, which spans a metre on each side of x + 2, so every swing that
+            // runs hits it whether or not the box grows.
+            GameObject inside = Body(x + 2.5f);
             // One fixed update runs the swing. Grown by 1.265, the 2 m box spans about 1.265 m on
             // each side of x + 2, so it reaches x + 3.265 and covers the victim at x + 3.2.
             Run(body, state).ManagedFixedUpdate();
             // The box reads 2 again afterwards, so the growth lasts only for the swing.
             Assert.Equal(2f, group.hitBoxes[0].transform.localScale.x);
+            // The swing did run, so a false result means the box kept its size.
+            Assert.True(WasHit(inside));
             return WasHit(victim);
         }
 
@@ -286,13 +333,16 @@
             GameObject projectile = Made(new GameObject("projectile"));
             projectile.AddComponent<ProjectileController>().owner = body;
             GameObject victim = Body(3.2f);
+            GameObject inside = Body(2.5f);
             // Even though it is tagged Secondary, an overlap whose inflictor is a projectile keeps
-            // the base box and misses the body 0.2 m past its edge.
+            // the base box: it hits the body inside the box and misses the body 0.2 m past its
+            // edge.
             new OverlapAttack
             {
                 attacker = body, inflictor = projectile, hitBoxGroup = group, damage = 1f,
                 damageType = new DamageTypeCombo { damageSource = DamageSource.Secondary },
             }.Fire();
+            Assert.True(WasHit(inside));
             Assert.False(WasHit(victim));
         }
 
